The response envelope that wraps every Xml API response is built by two separate private helpers, one opening the Response element and the inner element named after ResponseType, the other closing them. Their balance, and the promise that the body sits between them, hang on comments spread across three methods. ResponseType is also read twice, once for the Type attribute and once for the inner element name. The envelope should be produced in one place, with each start element next to its matching end element. The Type attribute and the inner element name should always come from the same value. The Xml written must not change.

Today WriteResponse creates the settings and the writer. It then calls three methods in a row: WriteResponseHeader, the abstract WriteResponseXml, and WriteResponseFooter. The header opens "Response", writes the Version and Type attributes, lets a subclass add attributes through WriteHeaderAttributes, and opens an element named after ResponseType. The footer calls WriteEndElement twice. A comment in WriteResponse explains that the header opens two elements and the footer closes two, and that the body must stay balanced.

The weakness is that one structure is split across two private methods that only make sense together. Neither helper is called from anywhere else. The footer's two end elements match the header's two start elements only because someone counted. Anyone who adds a wrapper element to the header has to remember to touch a different method further down. The rule about balance lives in a comment in a third method, not next to the calls it describes.

A smaller point is that WriteResponseHeader reads this.ResponseType twice. The first read feeds the Type attribute. The second comes after WriteHeaderAttributes has run and names the inner element. Subclasses probably return a constant, so the two reads agree in practice. Still, the code does nothing to ensure it, and the envelope is clearer when the value is read once into a local.

I want one private method that writes the whole envelope from top to bottom. It reads ResponseType once, opens Response, writes Version, Type and the extra attributes, opens the inner element, calls WriteResponseXml, and then closes both elements. Each WriteEndElement then sits a few lines below its WriteStartElement, and the comment about balance can sit right beside the two end calls it concerns. WriteResponse reduces to building the writer and making that one call inside the using block.

I considered two other shapes. One is to keep the header and footer but pass ResponseType between them. That keeps the split I am trying to remove. The other is to make the envelope protected so subclasses could wrap it. No subclass needs that. The five known subclasses only override WriteResponseXml, and exposing it would widen the surface for no gain. WriteResponse stays sealed and the new method stays private. ResponseType, WriteResponseXml, WriteHeaderAttributes, CreateXmlWriterSettings and CreateWriter keep their signatures, so the subclasses compile unchanged.

The order of writer calls stays the same. Start Response, attribute Version with CurrentVersion plus ".0", attribute Type, the subclass attributes, start the inner element, the body, then two end elements. The only difference in call order is that ResponseType is read before the Response element is started, not in between the writer calls. That matters only for a getter with side effects, which would be odd for a property that names an element.

For example, take a subclass whose ResponseType returns "ProcessList", with CurrentVersion yielding 5. Under the present lines the output is a Response element with Version="5.0" and Type="ProcessList", holding a ProcessList element that wraps whatever the body writes. Under the new lines the output is the same text, because the same start, attribute and end calls reach the same writer with the same settings. Indentation and the missing XML declaration come from CreateXmlWriterSettings, which I leave alone.

Now take a body that opens an "Item" element and forgets to close it. Today the footer's first WriteEndElement closes Item and the second closes ProcessList, so Response is left to whatever the writer does when it is disposed. The new method behaves the same way, because I am not adding any validation, only moving the calls. The comment beside the end elements says so plainly. The doc comment on WriteResponseXml now states the rule, so subclass authors see it where they override.

Some comments need mending. The summary of WriteResponseXml says only "without the outer Response element". In fact the body is also written inside the ResponseType element, so I spell out both wrappers and the balance requirement. The summary of WriteHeaderAttributes talks about a "Response header element", a term that comes from the helper I am removing. I reword it to the Response element and note when it is called: after Version and Type, before any child content. The comment in WriteResponse about the header and footer goes away, because the method it describes no longer exists in that form. The note about disposing the writer stays as it is.

A test should pin down the exact output for a stub subclass with a fixed ResponseType and body, compared character for character before and after. It should cover a subclass that adds an attribute through WriteHeaderAttributes, so the attribute still lands on Response and not on the inner element. A counting getter for ResponseType would now record a single read per response, not two, and that is the one observable difference.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// Writes the response Xml without the outer Response element.
+        /// Writes the body of the response. The body is written inside the element named after
+        /// ResponseType, which in turn sits inside the outer Response element. Every element this
+        /// method opens must be closed before it returns, or the envelope closes the wrong ones.
         /// </summary>
         /// <param name="writer">The Xml writer.</param>
         protected abstract void WriteResponseXml(XmlWriter writer);
@@ -35,12 +37,7 @@
             // responseStream itself stays open.
             using (XmlWriter writer = this.CreateWriter(responseStream, settings))
             {
-                // The header opens two elements and the footer closes two. WriteResponseXml must
-                // leave its own elements balanced, or the footer closes the wrong ones. The result
-                // is a Response element wrapping an element named after ResponseType.
-                this.WriteResponseHeader(writer);
-                this.WriteResponseXml(writer);
-                this.WriteResponseFooter(writer);
+                this.WriteResponseEnvelope(writer);
             }
         }
 
@@ -61,7 +58,8 @@
         }
 
         /// <summary>
-        /// Writes additional attributes for the Response header element.
+        /// Writes additional attributes for the Response element. Called after the Version and
+        /// Type attributes and before any child content is written.
         /// </summary>
         /// <param name="writer">The writer.</param>
         protected virtual void WriteHeaderAttributes(XmlWriter writer)
@@ -79,22 +77,31 @@
             return XmlWriter.Create(backingStream, settings);
         }
 
-        private void WriteResponseFooter(XmlWriter writer)
+        /// <summary>
+        /// Writes the complete response: a Response element wrapping an element named after
+        /// ResponseType, with the body from WriteResponseXml in between.
+        /// </summary>
+        /// <param name="writer">The Xml writer.</param>
+        private void WriteResponseEnvelope(XmlWriter writer)
         {
+            // Read once so the Type attribute and the inner element name always agree.
+            string responseType = this.ResponseType;
+
+            writer.WriteStartElement("Response");
+            // The version string gets ".0" appended.
+            writer.WriteAttributeString("Version", InstallProperty.CurrentVersion + ".0");
+            writer.WriteAttributeString("Type", responseType);
+            // Extra attributes must go here, before the inner start element, because attributes
+            // cannot follow child content.
+            this.WriteHeaderAttributes(writer); // Any additional attributes for the Response element
+
+            writer.WriteStartElement(responseType);
+            this.WriteResponseXml(writer);
+
+            // Each end element pairs with a start element above. WriteResponseXml must leave its
+            // own elements balanced, or these close the wrong ones.
             writer.WriteEndElement(); // Close the ResponseType element
             writer.WriteEndElement(); // Close the Response element
         }
-
-        private void WriteResponseHeader(XmlWriter writer)
-        {
-            writer.WriteStartElement("Response");
-            // The version string gets ".0" appended.
-            writer.WriteAttributeString("Version", InstallProperty.CurrentVersion + ".0");
-            writer.WriteAttributeString("Type", this.ResponseType);
-            // Extra attributes must go here, before the inner start element, because attributes
-            // cannot follow child content.
-            this.WriteHeaderAttributes(writer); // Any additional attributes for the Response element
-            writer.WriteStartElement(this.ResponseType);
-        }
     }
 }
